The packed configuration words are assembled inline inside the send methods. Configuracoes5 is built from the same eight flags in three separate places: the nitro, timed-output and start-stop paths. A doc comment already warns that all three must stay in the same order. Configuracoes3, 4 and 6 mix flags from many sections the same way, with their caveats spread across comments.

Each multi-section word should be defined in exactly one place, so that adding, reordering or fixing a flag cannot make the module receive a different value depending on which setting changed. What gets sent today must stay the same.

Four send methods build a configuration word from flags spread across the map: SendConfiguracoes3OpcoesPath, SendConfiguracoes4Path, SendConfiguracoes5Path and SendConfiguracoes6OpcoesPath. Two more, SendConfiguracoes5OpcoesSaida and SendConfiguracoes5StartStopPath, rebuild Configuracoes5 for other sections. Each one passes the packer's whole argument list inline, inside the lambda handed to OnPropertyChanged. In each word only one flag, or none, comes from the object being sent (m). Everything else is read from mapaSfi.

The real weakness is Configuracoes5. It has three textual copies of one eight-argument call to CoerceConfiguracoes5Back. They differ only in where two of the flags are read. The nitro copy takes EnablePorcentagemNitroMarchas from m and AcionarComReducaoDaCarga from mapaSfi.SaidaTemporizada. The timed-output copy takes EnablePorcentagemNitroMarchas from mapaSfi.NitroPwmConfig and AcionarComReducaoDaCarga from m. The start-stop copy reads both from the map. The doc comment on the nitro copy says outright that all three must pass the same flags in the same order, or the packed value will depend on which path sent it. That is a rule only discipline enforces. The next person who adds a ninth flag, or fixes an argument in one copy, can easily miss the other two.

Configuracoes3, 4 and 6 have a smaller version of the same problem. Each has only one send method in this file. But a word that packs flags from many sections is likely resent when any of those sections changes. Configuracoes6 already is: the real-time observer on SaidaTemporizada.AcionamentoInvertido calls SendConfiguracoes6OpcoesPath(mapaSfi.NitroPwmConfig). So a second call site for Configuracoes3 or 4 would bring back the same duplication. Their caveats are also buried in the send methods' doc comments: fan stage 0 versus stage 1, Estagios[1] needing at least two stages, VersaoModulo affecting the packing.

My plan is one builder method per multi-section word: BuildConfiguracoes3, BuildConfiguracoes4, BuildConfiguracoes5 and BuildConfiguracoes6, grouped in their own region right after the fields. Each builder holds the only copy of its argument list. The send methods shrink to an OnPropertyChanged call whose selector calls the builder. Path names, the sender n and tempoRealRequest stay exactly as they are.

The open design question is how a caller says which flag comes from its own object rather than the map. One option is nullable override parameters. But I do not know the declared types of flags like AtivacaoNitro or CargaMapa; some may be enums, and guessing would risk a mismatch. The better option is to pass the source objects themselves. BuildConfiguracoes5 takes a NitroPwmConfig and a SaidaTemporizada and reads EnablePorcentagemNitroMarchas and AcionarComReducaoDaCarga from them. BuildConfiguracoes3 and BuildConfiguracoes4 take a NitroPwmConfig and read AtivacaoNitro and CargaMapa from it. Each path then states its own source. The nitro path passes m and mapaSfi.SaidaTemporizada. The timed-output path passes mapaSfi.NitroPwmConfig and m. Start-stop passes both map objects. These are exactly the sources the current copies use, so every path produces the same argument values it produces today. Now they also pass through one definition of order and content.

Configuracoes6 takes no object from the caller today. Its lambda never touches m; even the mode delay is read from mapaSfi.NitroPwmConfig. So BuildConfiguracoes6 takes no parameters. Its current doc comment says "only the mode delay comes from the map's NitroPwmConfig rather than n", which suggests that other inputs come from n, but none do. I will state it plainly on the builder: nothing comes from the caller.

The builders need a return type. The packer functions' return types are not something I want to hard-code, and the value ends up as the object argument of tempoRealRequest anyway. So the builders return object. Boxing keeps the runtime type the packer produced, whether that is a byte, a short or something else. The value reaching tempoRealRequest is therefore the same boxed value as before. Any value comparison inside OnPropertyChanged still works on boxed values through Equals. This is the one assumption about OnPropertyChanged I am relying on, and it should probably be checked when the change is reviewed.

Timing does not change either. Today the lambdas read mapaSfi fields when the selector runs, not when the send method is called. With the builders the lambda still runs at the same moment, and the builder then reads the map. For example, in the nitro path, mapaSfi.SaidaTemporizada is looked up inside the lambda as an argument to BuildConfiguracoes5. So a send queued now still packs the map state from the moment the selector executes, just as before.

Here is an example. Suppose the nitro settings have EnablePorcentagemNitroMarchas true and the map's SaidaTemporizada has AcionarComReducaoDaCarga false. Today the nitro path calls CoerceConfiguracoes5Back with (true, false, paraquedas flag, two-step flag, ModoAvancado, StartStop.Modo, ControleVelocidade.Ativacao, MultiplosDentes). The start-stop path gets the same tuple by reading both flags from the map, provided the map object is the one that changed. Under the new lines both calls become BuildConfiguracoes5 with different source objects, and the call still receives that same tuple in that order. Now suppose a ninth flag is later added to the packer. Today it would need three careful changes. Under the new structure it is one change, and all three paths pick it up.

A second example is the timed-output path when n is a SaidaTemporizada whose AcionarComReducaoDaCarga is true while the map copy still says false. Today SendConfiguracoes5OpcoesSaida uses the true value from m. The new call BuildConfiguracoes5(mapaSfi.NitroPwmConfig, m) reads saida.AcionarComReducaoDaCarga from m, so it also packs true. The "taken from n instead of the map" behaviour survives, and its doc comment still describes it correctly.

Edge cases stay exactly where they were. BuildConfiguracoes4 still indexes Estagios[1] and BuildConfiguracoes3 still indexes Estagios[0]. A map with fewer fan stages throws at the same moment as today, inside the selector. I keep those remarks as comments in the builders, because that is now the only place the indexing happens. The send methods' doc comments get trimmed to say which flag comes from n and which builder packs it. Otherwise they would keep claiming things about argument lists that are no longer in their bodies. The old comment on the nitro Configuracoes5 path, "all three must pass the same eight flags in the same order", is no longer a rule callers must follow. It becomes a statement on BuildConfiguracoes5 that all three paths go through it.

I deliberately leave the ConfiguracoesCan word (SendConfiguracoesOpcoesPath) alone. It has a single sender, its only caller-supplied flag comes from a type no other section shares, and moving it would add lines without removing any duplication. The Frio/Quente stage methods are also repetitive. But they are one-liners whose differing path names are the point, so collapsing them is a different task.

No method name that other parts of the class may call changes. SendConfiguracoes6OpcoesPath keeps its NitroPwmConfig parameter, so the real-time observer that passes mapaSfi.NitroPwmConfig compiles and behaves as before. The builders are private and new, and nothing outside this class can depend on them.

For tests, the useful pins are equalities across paths. With a fixed map, the Configuracoes5 value sent by SendConfiguracoes5Path(mapaSfi.NitroPwmConfig), SendConfiguracoes5OpcoesSaida(mapaSfi.SaidaTemporizada) and SendConfiguracoes5StartStopPath should be identical, all on the "Configuracoes5FieldPath" path. A second case should change EnablePorcentagemNitroMarchas only on a NitroPwmConfig passed as n and check that just the nitro path reflects it. A Configuracoes6 test should confirm the value is the same whether the send is triggered directly or through the AcionamentoInvertido observer.

@@ -19,142 +19,69 @@
         private Func<string, object, TempoRealRequestResponse> tempoRealRequest;
         SFI mapaSfi;
 
-        #region Calibracao Atuadores
-
-        /// <summary>
-        /// All three calibration pulses share one time coercion, so changing it changes minimum,
-        /// maximum and relief values together.
-        /// </summary>
-        private void SendCalibracaoAtuadoresMinimoPath(CalibracaoAtuadores n)
-        {
-            OnPropertyChanged(n, "PulsoInjecaoMinPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoInjecaoMinimo));
-        }
-
-        private void SendCalibracaoAtuadoresMaximoPath(CalibracaoAtuadores n)
-        {
-            OnPropertyChanged(n, "PulsoAlivioMaxPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoAlivioMaximo));
-        }
-
-        private void SendCalibracaoAtuadoresAlivioMinimoPath(CalibracaoAtuadores n)
-        {
-            OnPropertyChanged(n, "PulsoAlivioMinPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoAlivioMinimo));
-        }
-
-        #endregion
-
-        #region Escalar Defasagem
-
-        /// <summary>
-        /// RPM values are sent unconverted. The index is n's position in MapaDefasagemMap, so n has
-        /// to be an element of that map.
-        /// </summary>
-        private void SendEscalaRpmDefasagemPath(RPM n)
-        {
-            OnPropertyChanged(n, "EscalaRpmDefasagemFieldPath", tempoRealRequest, m => m.Rotacoes, GetIndexOf(mapaSfi.MapaDefasagemMap, n));
-        }
-        /// <summary>
-        /// The TPS axis index is searched in the first row of MapaDefasagemTps only.
-        /// </summary>
-        private void SendEscalaTpsDefasagemPath(TPS n)
-        {
-            OnPropertyChanged(n, "EscalaTpsDefasagemFieldPath", tempoRealRequest, m => SfiProtocol.CoerceTpsBack(m.Porcentagem),
-                GetIndexOfCarga(mapaSfi.MapaDefasagemTps.AsGenericEnumerable().First(), n));
-        }
-        /// <summary>
-        /// The MAP axis index is searched in the first row of MapaDefasagemMap, the same map the
-        /// RPM index uses above.
-        /// </summary>
-        private void SendEscalaMapDefasagemPath(MAP n)
-        {
-            OnPropertyChanged(n, "EscalaMapDefasagemFieldPath", tempoRealRequest, m => SfiProtocol.CoerceEscalaPressaoBackToShort(m.Pressao), GetIndexOfCarga(mapaSfi.MapaDefasagemMap.AsGenericEnumerable().First(), n));
-        }
-
-        #endregion
-
-        #region NITRO GLOBAL
-
-        private void SendNitroPressaoMinimaPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "NitroPressaoMinimaFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroPressaoMinimaBackToByte(m.MinPressaoComb));
-        }
-        private void SendNitroTemperaturaMinimaPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "NitroTemperaturaMinimaFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroTemperaturaMinimaBackToByte(m.MinTempMotor));
-        }
-        private void SendPorcentagemNitroTwoStepPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "PorcentagemNitroTwoStepFieldPath", tempoRealRequest, m => m.PorcentagemTwoStep);
-        }
-        /// <summary>
-        /// Configuracoes4 packs flags from several sections. Only CargaMapa comes from n; every
-        /// other flag is read from the current map, so those must already hold their latest values.
-        /// Estagios[1] is read, so the fan needs at least two stages.
-        /// </summary>
-        private void SendConfiguracoes4Path(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "Configuracoes4", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes4Back(
+        #region PALAVRAS DE CONFIGURAÇÃO
+
+        /// <summary>
+        /// Each packed configuration word that mixes flags from several sections is built by exactly
+        /// one method below. The caller passes the objects whose flags may differ from the map; every
+        /// other flag is read from the current map when the value is sent, so those must already hold
+        /// their latest values. The packed value is returned boxed, keeping the packer's own type.
+        /// </summary>
+        private object BuildConfiguracoes3(NitroPwmConfig nitro)
+        {
+            // Only AtivacaoNitro comes from nitro. Fan stage 0 is read here, while Configuracoes4
+            // reads stage 1.
+            return SfiProtocol.CoerceConfiguracoes3Back(
+                    mapaSfi.ConfiguracoesInjecao.SaidaBanca5,
+                    mapaSfi.ConfiguracoesInjecao.CargaCorrecaoSonda,
+                    nitro.AtivacaoNitro,
+                    mapaSfi.ConfiguracoesIgnicao.BordaSensorRotacao,
+                    mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao,
+                    mapaSfi.Eletroventilador.Estagios[0].AcionamentoArCondicionado,
+                    mapaSfi.Booster.Acionamento);
+        }
+
+        private object BuildConfiguracoes4(NitroPwmConfig nitro)
+        {
+            // Only CargaMapa comes from nitro. Estagios[1] is read, so the fan needs at least two
+            // stages.
+            return SfiProtocol.CoerceConfiguracoes4Back(
                     mapaSfi.ConfiguracoesIgnicao.TipoMapaIgnicao,
                     mapaSfi.ConfiguracoesIgnicao.SincronismoFase,
                     mapaSfi.ConfiguracoesInjecao.SincronismoInjecao,
                     mapaSfi.ConfiguracoesIgnicao.TipoMotor,
-                    m.CargaMapa,
+                    nitro.CargaMapa,
                     mapaSfi.ComandoVariavel.CargaMapa,
                     mapaSfi.Eletroventilador.Estagios[1].AcionamentoArCondicionado,
-                    mapaSfi.ComandoVariavel.ModoAcionamento)
-                );
-        }
-        private void SendDelayNitroPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "DelayNitroFieldPath", tempoRealRequest, m => SfiProtocol.CoerceDelayNitroBack(m.DelayNitro));
-        }
-        /// <summary>
-        /// Configuracoes3 is packed the same way, with only AtivacaoNitro taken from n. It reads
-        /// fan stage 0, while Configuracoes4 reads stage 1.
-        /// </summary>
-        private void SendConfiguracoes3OpcoesPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "Configuracoes3", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes3Back(
-                    mapaSfi.ConfiguracoesInjecao.SaidaBanca5,
-                    mapaSfi.ConfiguracoesInjecao.CargaCorrecaoSonda,
-                    m.AtivacaoNitro,
-                    mapaSfi.ConfiguracoesIgnicao.BordaSensorRotacao,
-                    mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao,
-                    mapaSfi.Eletroventilador.Estagios[0].AcionamentoArCondicionado,
-                    mapaSfi.Booster.Acionamento)
-            );
-        }
-
-        private void SendFrequenciaNitroPwmPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "FrequenciaNitroPwmFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroPwmFrequenciaBack(m.Frequencia));
-        }
-
-        /// <summary>
-        /// Configuracoes5 is also built in the timed-output and start-stop paths. All three must
-        /// pass the same eight flags in the same order, or the packed value will differ depending
-        /// on which path sent it.
-        /// </summary>
-        private void SendConfiguracoes5Path(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes5Back(
-                    m.EnablePorcentagemNitroMarchas,
-                    mapaSfi.SaidaTemporizada.AcionarComReducaoDaCarga,
+                    mapaSfi.ComandoVariavel.ModoAcionamento);
+        }
+
+        /// <summary>
+        /// The nitro, timed-output and start-stop paths all send Configuracoes5 through this method,
+        /// so the eight flags always reach the packer in the same order. EnablePorcentagemNitroMarchas
+        /// comes from nitro and AcionarComReducaoDaCarga from saida.
+        /// </summary>
+        private object BuildConfiguracoes5(NitroPwmConfig nitro, SaidaTemporizada saida)
+        {
+            return SfiProtocol.CoerceConfiguracoes5Back(
+                    nitro.EnablePorcentagemNitroMarchas,
+                    saida.AcionarComReducaoDaCarga,
                     mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga,
                     mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga,
                     mapaSfi.CorteArrancada.ModoAvancado,
                     mapaSfi.StartStop.Modo,
                     mapaSfi.ControleVelocidade.Ativacao,
-                    mapaSfi.ConfiguracoesIgnicao.MultiplosDentes)
-                );
+                    mapaSfi.ConfiguracoesIgnicao.MultiplosDentes);
         }
 
         /// <summary>
         /// VersaoModulo goes into the packer as well, so the same settings may pack differently per
-        /// module version. Only the mode delay comes from the map's NitroPwmConfig rather than n.
-        /// </summary>
-        private void SendConfiguracoes6OpcoesPath(NitroPwmConfig n)
-        {
-            OnPropertyChanged(n, "Configuracoes6FieldPath", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes6Back(
+        /// module version. No flag comes from the caller; the mode delay is read from the map's
+        /// NitroPwmConfig like every other input.
+        /// </summary>
+        private object BuildConfiguracoes6()
+        {
+            return SfiProtocol.CoerceConfiguracoes6Back(
                     mapaSfi.CtrlAlinhamento.AtivarTransBrake3Step,
                     mapaSfi.CtrlAlinhamento.AtivarTransBrake2Step,
                     mapaSfi.CtrlAlinhamento.AtivarCtrlAlinhamento3Step,
@@ -163,9 +90,117 @@
                     mapaSfi.NitroPwmConfig.ModoDelayNitro,
                     mapaSfi.Egs.Geral.ManterCorteBotaoApertado,
                     mapaSfi.SaidaTemporizada.AcionamentoInvertido,
-                    VersaoModulo
-                )
-            );
+                    VersaoModulo);
+        }
+
+        #endregion
+
+        #region Calibracao Atuadores
+
+        /// <summary>
+        /// All three calibration pulses share one time coercion, so changing it changes minimum,
+        /// maximum and relief values together.
+        /// </summary>
+        private void SendCalibracaoAtuadoresMinimoPath(CalibracaoAtuadores n)
+        {
+            OnPropertyChanged(n, "PulsoInjecaoMinPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoInjecaoMinimo));
+        }
+
+        private void SendCalibracaoAtuadoresMaximoPath(CalibracaoAtuadores n)
+        {
+            OnPropertyChanged(n, "PulsoAlivioMaxPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoAlivioMaximo));
+        }
+
+        private void SendCalibracaoAtuadoresAlivioMinimoPath(CalibracaoAtuadores n)
+        {
+            OnPropertyChanged(n, "PulsoAlivioMinPath", tempoRealRequest, m => SfiProtocol.CoerceTempoCalibracaoAtuadoresBack(m.PulsoAlivioMinimo));
+        }
+
+        #endregion
+
+        #region Escalar Defasagem
+
+        /// <summary>
+        /// RPM values are sent unconverted. The index is n's position in MapaDefasagemMap, so n has
+        /// to be an element of that map.
+        /// </summary>
+        private void SendEscalaRpmDefasagemPath(RPM n)
+        {
+            OnPropertyChanged(n, "EscalaRpmDefasagemFieldPath", tempoRealRequest, m => m.Rotacoes, GetIndexOf(mapaSfi.MapaDefasagemMap, n));
+        }
+        /// <summary>
+        /// The TPS axis index is searched in the first row of MapaDefasagemTps only.
+        /// </summary>
+        private void SendEscalaTpsDefasagemPath(TPS n)
+        {
+            OnPropertyChanged(n, "EscalaTpsDefasagemFieldPath", tempoRealRequest, m => SfiProtocol.CoerceTpsBack(m.Porcentagem),
+                GetIndexOfCarga(mapaSfi.MapaDefasagemTps.AsGenericEnumerable().First(), n));
+        }
+        /// <summary>
+        /// The MAP axis index is searched in the first row of MapaDefasagemMap, the same map the
+        /// RPM index uses above.
+        /// </summary>
+        private void SendEscalaMapDefasagemPath(MAP n)
+        {
+            OnPropertyChanged(n, "EscalaMapDefasagemFieldPath", tempoRealRequest, m => SfiProtocol.CoerceEscalaPressaoBackToShort(m.Pressao), GetIndexOfCarga(mapaSfi.MapaDefasagemMap.AsGenericEnumerable().First(), n));
+        }
+
+        #endregion
+
+        #region NITRO GLOBAL
+
+        private void SendNitroPressaoMinimaPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "NitroPressaoMinimaFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroPressaoMinimaBackToByte(m.MinPressaoComb));
+        }
+        private void SendNitroTemperaturaMinimaPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "NitroTemperaturaMinimaFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroTemperaturaMinimaBackToByte(m.MinTempMotor));
+        }
+        private void SendPorcentagemNitroTwoStepPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "PorcentagemNitroTwoStepFieldPath", tempoRealRequest, m => m.PorcentagemTwoStep);
+        }
+        /// <summary>
+        /// Configuracoes4 is packed by BuildConfiguracoes4 with CargaMapa taken from n.
+        /// </summary>
+        private void SendConfiguracoes4Path(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "Configuracoes4", tempoRealRequest, m => BuildConfiguracoes4(m));
+        }
+        private void SendDelayNitroPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "DelayNitroFieldPath", tempoRealRequest, m => SfiProtocol.CoerceDelayNitroBack(m.DelayNitro));
+        }
+        /// <summary>
+        /// Configuracoes3 is packed by BuildConfiguracoes3 with AtivacaoNitro taken from n.
+        /// </summary>
+        private void SendConfiguracoes3OpcoesPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "Configuracoes3", tempoRealRequest, m => BuildConfiguracoes3(m));
+        }
+
+        private void SendFrequenciaNitroPwmPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "FrequenciaNitroPwmFieldPath", tempoRealRequest, m => SfiProtocol.CoerceNitroPwmFrequenciaBack(m.Frequencia));
+        }
+
+        /// <summary>
+        /// Configuracoes5 is packed by BuildConfiguracoes5, shared with the timed-output and
+        /// start-stop paths. Here EnablePorcentagemNitroMarchas comes from n and
+        /// AcionarComReducaoDaCarga from the map.
+        /// </summary>
+        private void SendConfiguracoes5Path(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => BuildConfiguracoes5(m, mapaSfi.SaidaTemporizada));
+        }
+
+        /// <summary>
+        /// Configuracoes6 is packed by BuildConfiguracoes6; nothing is read from n.
+        /// </summary>
+        private void SendConfiguracoes6OpcoesPath(NitroPwmConfig n)
+        {
+            OnPropertyChanged(n, "Configuracoes6FieldPath", tempoRealRequest, m => BuildConfiguracoes6());
         }
 
         #endregion
@@ -278,16 +313,7 @@
         /// </summary>
         private void SendConfiguracoes5OpcoesSaida(SaidaTemporizada n)
         {
-            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes5Back(
-                    mapaSfi.NitroPwmConfig.EnablePorcentagemNitroMarchas,
-                    m.AcionarComReducaoDaCarga,
-                    mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga,
-                    mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga,
-                    mapaSfi.CorteArrancada.ModoAvancado,
-                    mapaSfi.StartStop.Modo,
-                    mapaSfi.ControleVelocidade.Ativacao,
-                    mapaSfi.ConfiguracoesIgnicao.MultiplosDentes)
-                );
+            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => BuildConfiguracoes5(mapaSfi.NitroPwmConfig, m));
         }
 
         /// <summary>
@@ -411,16 +437,7 @@
         /// </summary>
         private void SendConfiguracoes5StartStopPath(FuncaoStartStop n)
         {
-            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes5Back(
-                    mapaSfi.NitroPwmConfig.EnablePorcentagemNitroMarchas,
-                    mapaSfi.SaidaTemporizada.AcionarComReducaoDaCarga,
-                    mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga,
-                    mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga,
-                    mapaSfi.CorteArrancada.ModoAvancado,
-                    mapaSfi.StartStop.Modo,
-                    mapaSfi.ControleVelocidade.Ativacao,
-                    mapaSfi.ConfiguracoesIgnicao.MultiplosDentes)
-                );
+            OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => BuildConfiguracoes5(mapaSfi.NitroPwmConfig, mapaSfi.SaidaTemporizada));
         }
 
         /// <summary>
